The SD-card import test checks only the path where the user fills in the patient and presses copy. Nothing checks what happens when the reader is opened on a card and then closed without copying. That is the safe way out of the dialog. If it ever touched the card or wrote into the database, recordings could be lost or stray records could appear. I want a second case that opens the reader on a card with one recording, closes it without copying, and checks three things: the card still holds the same bytes, the database path is unchanged, and no record was written.

The only test today, `ImportFilesRecordUnderNewPatientAndClearsCard`, does everything inline. It builds a card folder and points `SettingApp.set.DataBasePath` and `PatientData.WorkDirectories.DataBasePath` at a fresh `DB1` folder under `temp`. It then writes 1200 frames through `Frame`, giving frame 600 a wrong checksum, and stamps the file's write time. Next it creates and shows `FormFileCardReader` on the UI thread, polls the grid for up to a hundred 100 ms sleeps until a row appears, fills in the patient fields and presses `buttonCopy`. Finally it checks the card is empty and the record decodes as expected.

That covers the copy path well. The close-without-copy path is not covered at all, and it is the one a user takes when they open the wrong card or change their mind. The only assertion about the card, `Assert.Empty(Directory.GetFiles(card))`, holds precisely because copying clears it. Nothing says the card is left alone when no copy happens. Nothing says the database is left without a record either.

A second test needs the same scaffolding: a temp database wired into both settings, a recording on the card, and a reader opened and waited on until its grid fills. Copying thirty-odd lines of that into another method would make the two tests drift apart. So I move the three pieces into helpers and have both tests use them. This is not a general clean-up; every helper exists so the new case can be written.

The first helper, `WriteRecording`, takes the file, the number of frames, the index of the frame that gets a bad checksum, and the write time. It keeps the waveform exactly as it is now: an R wave of `150 * exp(-((i % 400 - 120) / 5)^2)` on code 7, 0.6 of it on code 5, and 512 on the rest. It also keeps the `f[12]++` on the chosen frame and the `File.SetLastWriteTime` at the end. Passing -1 as the bad frame gives a clean recording, since the loop index never equals it. The main test passes 600, so its data file and its later assertions about marker 4 at sample 600 are unaffected.

The second helper, `UseDatabase`, builds `Path.Combine(temp, name) + Path.DirectorySeparatorChar` and sets both database paths to it, just as the first test does now. It is an instance method because it needs `temp`. `Dispose` already restores `savedDb` into both settings and deletes `temp`, so each test may pick its own folder name. Giving the new one `DB2` keeps it apart from `DB1` in case xunit reuses anything.

The third helper, `OpenReader`, creates the form with `new PatientData.PatientData() { sArterialPressure = "" }`, shows it and reads `dataGridView1` through `Field`, all inside `UiThread.Invoke`. It then runs the same up-to-100 polling loop and hands back the form, the grid and the row count. Out parameters cannot be captured by the lambdas, so inside the helper I work with locals and assign the out parameters at the end. The callers' own `grid` is an ordinary local once the call returns, so the existing `UiThread.Invoke` block that reads `grid.Rows[0].Cells[1].Value` keeps compiling unchanged. The `Assert.Equal(1, rows)` stays in each test rather than in the helper, so the check stays visible where it matters.

In the main test, everything from the card setup to the row assertion collapses into calls to these helpers. The behaviour and every later assertion stay as they are. The file is still `rec001.ecg` with 1200 frames, the bad frame is still 600, and the write time is still 2025-05-12 09:30. The comment about the 3 s recording moves to sit above the call, and the note about frame 600 moves with it so it still describes the argument.

The new test, `ClosingWithoutCopyLeavesCardAndDatabaseUntouched`, writes 800 frames with no bad frame. It reads the file's bytes before opening the reader, and it expects one row. For duration I reason from the existing check: 1200 frames at 400 per second shows as "0:0:3", so 800 frames should show as "0:0:2". Asserting that also checks that the duration column follows the frame count and is not fixed. The test then closes the form on the UI thread without touching any field or button. I deliberately enter no patient data, so that nothing typed could give the form a reason to save.

After closing, the test checks four things. `SettingApp.set.DataBasePath` must still equal the `DB2` path, just as the first test checks this after its own run. The card must hold exactly the one file. That file's bytes must equal what was written. No `.ecg` file may exist anywhere under the database folder.

For that last point I do not assume the folder is missing. The form might create the database directory on load, and that would not be wrong. So the assertion is that either the folder does not exist or a recursive search for `*.ecg` finds nothing.

As an example, take the clean 800-frame card. The current test file has no case for it, so any change to the reader that deletes the card on close would go unnoticed. With the new case, that same change fails at `Directory.GetFiles(card)`, which would return an empty array instead of the one path. A change that writes the record on close fails at the `.ecg` search under `DB2`.

The byte comparison matters because a reader that rewrites or truncates the card file in place would still pass a plain existence check. Comparing the full 800 × 13 = 10400 bytes catches that.

Edge cases are few. The form is closed inside the same `UiThread.Invoke` that reads the grid, so the test leaves no window open, just as the first test does. `Dispose` deletes `temp` with everything under it, the card included, so leaving the recording on the card does not leak files between runs.

@@ -42,45 +42,71 @@
         static object Field(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        [Fact]
-        public void ImportFilesRecordUnderNewPatientAndClearsCard()
+        /// <summary>
+        /// Writes n frames at 400 frames/s, one beat a second: an R wave of 150 units at sample 120 in lead I
+        /// (code 5, 0.6 of it) and lead II (code 7); the other codes stay at 512. Frame badFrame gets a wrong checksum.
+        /// </summary>
+        static void WriteRecording(string file, int n, int badFrame, DateTime when)
         {
-            string card = Path.Combine(temp, "card");
-            string db = Path.Combine(temp, "DB1") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(card);
-            SettingApp.set.DataBasePath = db;
-            PatientData.WorkDirectories.DataBasePath = db;
-
-            // 3 s at 400 frames/s, one beat a second: an R wave of 150 units at sample 120 in lead I
-            // (code 5, 0.6 of it) and lead II (code 7); V1..V6 (codes 0, 4, 2, 6, 1, 3) stay at zero.
-            int n = 1200;
-            using (FileStream fs = File.Create(Path.Combine(card, "rec001.ecg")))
+            using (FileStream fs = File.Create(file))
                 for (int i = 0; i < n; i++)
                 {
                     double r = 150 * Math.Exp(-Math.Pow(((i % 400) - 120) / 5.0, 2));
                     int[] codes = { 512, 512, 512, 512, 512, 512 + (int)(0.6 * r), 512, 512 + (int)r };
                     byte[] f = Frame(codes);
-                    // Frame 600 comes with a wrong checksum.
-                    if (i == 600) f[12]++;
+                    if (i == badFrame) f[12]++;
                     fs.Write(f, 0, f.Length);
                 }
-            DateTime when = new DateTime(2025, 5, 12, 9, 30, 0);
-            File.SetLastWriteTime(Path.Combine(card, "rec001.ecg"), when);
+            File.SetLastWriteTime(file, when);
+        }
 
+        /// <summary>Points both database settings at a fresh folder under temp and returns its path.</summary>
+        string UseDatabase(string name)
+        {
+            string db = Path.Combine(temp, name) + Path.DirectorySeparatorChar;
+            SettingApp.set.DataBasePath = db;
+            PatientData.WorkDirectories.DataBasePath = db;
+            return db;
+        }
+
+        /// <summary>Opens the reader on card and waits up to 10 s for its list to fill.</summary>
+        static FormFileCardReader OpenReader(string card, out DataGridView grid, out int rows)
+        {
             FormFileCardReader form = null;
-            DataGridView grid = null;
+            DataGridView g = null;
             UiThread.Invoke(() =>
             {
                 form = new FormFileCardReader(card, new PatientData.PatientData() { sArterialPressure = "" });
                 form.Show();
-                grid = (DataGridView)Field(form, "dataGridView1");
+                g = (DataGridView)Field(form, "dataGridView1");
             });
-            int rows = 0;
-            for (int i = 0; i < 100 && rows == 0; i++)
+            int count = 0;
+            for (int i = 0; i < 100 && count == 0; i++)
             {
                 Thread.Sleep(100);
-                UiThread.Invoke(() => rows = grid.Rows.Count);
+                UiThread.Invoke(() => count = g.Rows.Count);
             }
+            grid = g;
+            rows = count;
+            return form;
+        }
+
+        [Fact]
+        public void ImportFilesRecordUnderNewPatientAndClearsCard()
+        {
+            string card = Path.Combine(temp, "card");
+            Directory.CreateDirectory(card);
+            string db = UseDatabase("DB1");
+
+            // 3 s at 400 frames/s, one beat a second: an R wave of 150 units at sample 120 in lead I
+            // (code 5, 0.6 of it) and lead II (code 7); V1..V6 (codes 0, 4, 2, 6, 1, 3) stay at zero.
+            // Frame 600 comes with a wrong checksum.
+            int n = 1200;
+            WriteRecording(Path.Combine(card, "rec001.ecg"), n, 600, new DateTime(2025, 5, 12, 9, 30, 0));
+
+            DataGridView grid;
+            int rows;
+            FormFileCardReader form = OpenReader(card, out grid, out rows);
             Assert.Equal(1, rows);
             UiThread.Invoke(() =>
             {
@@ -125,5 +151,34 @@
             Assert.InRange(lead(peak, 1) - lead(peak - 60, 1), 120, 160);
             Assert.InRange(lead(peak, 0) - lead(peak - 60, 0), 70, 100);
         }
+
+        [Fact]
+        public void ClosingWithoutCopyLeavesCardAndDatabaseUntouched()
+        {
+            string card = Path.Combine(temp, "card");
+            Directory.CreateDirectory(card);
+            string db = UseDatabase("DB2");
+
+            // 2 s of clean frames.
+            string file = Path.Combine(card, "rec001.ecg");
+            WriteRecording(file, 800, -1, new DateTime(2025, 5, 12, 9, 30, 0));
+            byte[] before = File.ReadAllBytes(file);
+
+            DataGridView grid;
+            int rows;
+            FormFileCardReader form = OpenReader(card, out grid, out rows);
+            Assert.Equal(1, rows);
+            UiThread.Invoke(() =>
+            {
+                Assert.Equal("0:0:2", grid.Rows[0].Cells[1].Value);
+                form.Close();
+            });
+
+            // Nothing is copied: the card keeps its recording byte for byte and the database gets no record.
+            Assert.Equal(db, SettingApp.set.DataBasePath);
+            Assert.Equal(new[] { file }, Directory.GetFiles(card));
+            Assert.Equal(before, File.ReadAllBytes(file));
+            Assert.False(Directory.Exists(db) && Directory.GetFiles(db, "*.ecg", SearchOption.AllDirectories).Length > 0);
+        }
     }
 }
